The app-launch test for the bottom bar does not pin down what its comment promises. It only waits until the launch log reaches the expected count, so an app launched too early passes. So does one launched twice, or once per lifted tag, or straight away while tags are still down. The cancel path checks only that nothing launches afterwards, not that the button still works. The test should prove four things: a launch happens exactly once, nothing launches while any tag lies on the table, and the cancelled wait leaves the button usable.

The launch test in this class drives the bottom-bar button "click OceanMainCamera/BottonItemCanvas/App0" and counts launches through a shell script. Each run appends a line to a log file, and `launches` counts the lines. The checks on that counter are all of one shape. `TableApp.RunUntil(() => launches() == 1)` and later `== 2` wait until the count reaches a value and stop there. Only the cancel phase sleeps 300 ms and then asserts the exact count.

That shape says when a launch has happened. It does not say that no launch happened too soon or that no extra one followed.

Several wrong behaviours of the app would therefore still pass. Take the tagless click launching the script twice. `RunUntil(() => launches() == 1)` returns as soon as the first line appears, and the second line lands later. The next `RunUntil(() => launches() == 2)` then succeeds at once, with no launch from lifting the tags.

The waiting phase has the same hole. Suppose the click with the ocean and book tags down launched immediately while also showing the notices. The notice texts "Please remove the 2 tag(s) from the table." and "1 tag(s)" would still match. The counter is never read while tags are down.

Now suppose the app launches once per lifted tag. The count would go 1 → 2 when the book tag goes and 2 → 3 when the ocean tag goes. `RunUntil(() => launches() == 2)` could catch the middle value and pass. The 300 ms sleep in the cancel phase would then read 3 and fail, but for the wrong reason, in the wrong phase.

Since the log is written by a child process, a check that something did not happen has to give that process time to write. The existing cancel phase already does this with `System.Threading.Thread.Sleep(300)` followed by `Assert.Equal(2, launches())`. I pull that pair into a small static helper next to `Ring`, taking the counter and the expected value. I then call it at each point where the count must hold still.

A helper is better than sprinkling more sleeps. Every "no launch here" check then waits the same time and reads the same way. The cancel phase also keeps exactly the check it has today.

I also considered a helper that runs frames with `TableApp.Run` before reading. I do not know whether a bare `Run` keeps feeding the tags on the table or drops them. A run that dropped them would set off the very launch the check is meant to rule out. So the helper only sleeps. Frames that must pass with tags down come from `Frame(ocean, 0.5f)`, which the test already uses for that purpose.

The new points are these. After the first tagless launch, the tag notice must stay inactive and the count must stay at 1. Right after the click with two tags, once the "2 tag(s)" text is checked, the count must still be 1. After `Frame(ocean, 0.5f)` lifts the book tag and the text reads "1 tag(s)", the count must still be 1. That is the point a per-tag launch would break. After `RunUntil(() => launches() == 2)`, the count must stay at 2 once the child process has had time to write. In the cancel phase, right after the click with the ocean tag down, the count must still be 2.

The cancel phase also needs more. The comment says Cancel "drops the wait", but nothing shows the wait is dropped cleanly. A cancel that left the button blocked, or that stored the request and released it on the next click, would go unnoticed.

So after the existing `Frame("", 0.5f)` and the check that the count stays at 2, I click the button again with the table empty. The count must then reach exactly 3, with no notice shown, and stay there.

A worked example helps. Take the book tag lifting first, `Frame(ocean, 0.5f)`, in an app that launches per lifted tag. Today the next real check is `RunUntil(() => launches() == 2)` after `Frame("", 0.5f)`, which can pass. With the sharpened test, the helper sleeps 300 ms right after the "1 tag(s)" assertion. It reads 2 where 1 is expected and fails at the exact phase that is wrong.

For a correct app, the counter reads 1, 1, 1, 2, 2 through the first two phases. It then reads 2 after the cancel and 3 after the fresh click, and every new check passes.

Nothing that is checked today is loosened. The notice positions, the texts, the notice count and the inactive notice panel all stay as they are. The old sleep-and-equal pair in the cancel phase becomes a call to the helper with the same 300 ms and the same expected 2.

The other tests do not change. The helper is private to the class, and nothing outside calls into test classes. I rewrite the test's comment so it states the sharpened promises: exactly one launch without tags, none while a tag is down, one once the last tag goes, and a button that still works after Cancel.

@@ -17,6 +17,14 @@
     static TagObject Ring(DeskTagMgr.TagType type)
     {
         return Root.m_tagResParentTrans.GetComponentsInChildren<TagObject>().FirstOrDefault(r => r.m_tagType == type);
+    }
+
+    // The launch log is written by a child process, so a launch that must not happen (too early or
+    // once too often) is looked for only after giving such a process time to write.
+    static void AssertLaunches(System.Func<int> launches, int expected)
+    {
+        System.Threading.Thread.Sleep(300);
+        Assert.Equal(expected, launches());
     }
 
     // A Book tag puts its ring where it lies and opens the book through TempScene; the ring follows
@@ -82,8 +90,10 @@
         Assert.Equal(0, Root.m_tagResParentTrans.childCount);
     }
 
-    // An app button of the bottom bar launches its app at once without tags; with tags it waits
-    // until every tag is lifted, with a notice on each ring, and the notice's Cancel drops the wait.
+    // An app button of the bottom bar launches its app at once and once only without tags; with tags
+    // it waits until every tag is lifted, with a notice on each ring, never launching while a tag is
+    // still down and launching once when the last goes; the notice's Cancel drops the wait and leaves
+    // the button working.
     [Fact]
     public void AppLaunchWaitsUntilTheTagsAreLifted()
     {
@@ -101,6 +111,8 @@
         const string launch = "click OceanMainCamera/BottonItemCanvas/App0";
         App.Input(launch);
         Assert.True(TableApp.RunUntil(() => launches() == 1));
+        Assert.False(Root.m_tagNoticeTrans.gameObject.activeSelf);
+        AssertLaunches(launches, 1);
 
         const string ocean = "tag 2 0 0 0.75 0.5 0.05 0.05\n";
         Frame(ocean + "tag 1 0 1 0.5 0.25 0.05 0.05\n", 0.5f);
@@ -109,21 +121,29 @@
         Assert.Equal(new[] { new Vector2(1440, 540), new Vector2(960, 810) },
             notices.Select(n => n.m_RectTransform.anchoredPosition).OrderByDescending(p => p.x).ToArray());
         Assert.Equal("Please remove the 2 tag(s) from the table.", Root.m_noticeText.text);
+        AssertLaunches(launches, 1);
         Frame(ocean, 0.5f);
         Assert.Equal("Please remove the 1 tag(s) from the table.", Root.m_noticeText.text);
         Assert.Single(Root.m_tagNoticeTrans.GetComponentsInChildren<TagNotice>());
+        AssertLaunches(launches, 1);
         Frame("", 0.5f);
         Assert.False(Root.m_tagNoticeTrans.gameObject.activeSelf);
         Assert.True(TableApp.RunUntil(() => launches() == 2));
+        AssertLaunches(launches, 2);
 
         Frame(ocean, 0.5f);
         App.Input(launch);
+        AssertLaunches(launches, 2);
         App.Input("click DontDestroyedWhenLoadScene/TagNotice/CancelBtn");
         TableApp.Run(0.1f);
         Assert.False(Root.m_tagNoticeTrans.gameObject.activeSelf);
         Assert.Empty(Root.m_tagNoticeTrans.GetComponentsInChildren<TagNotice>());
         Frame("", 0.5f);
-        System.Threading.Thread.Sleep(300);
-        Assert.Equal(2, launches());
+        AssertLaunches(launches, 2);
+
+        App.Input(launch);
+        Assert.True(TableApp.RunUntil(() => launches() == 3));
+        Assert.False(Root.m_tagNoticeTrans.gameObject.activeSelf);
+        AssertLaunches(launches, 3);
     }
 }
